The cross-unit call check of the EzSQ parser is covered by a single program: a main unit that calls one subroutine, which calls itself. Nothing says that an ordinary program is left alone, so a check that warns about every module would still pass. Nor is it pinned down that each self-calling subroutine gets its own warning. Please cover both situations, including a unit that makes several calls or none at all, and keep the existing self-call case exactly as strict as it is. Only the tests should change, not the parser.

The present test builds a module by hand with `Unit(1, 0, 2)` and `Unit(2, 1, 2)`, hands it to `CrossedVerifications`, and asserts through `results.Single()` that the one result is a `SeverityType.Warning`. That is a good statement about one program, but it is the only statement about how calls between units are judged. Every other shape of program is left open.

The gap becomes clear when I imagine wrong parsers that would still pass. One that returns a single warning for any module containing a call block satisfies `Single()` and the severity comparison. So does one that stops after the first self-calling subroutine it meets. The first would annoy everyone who writes a correct program, and the second would hide a problem until the first one is fixed. Neither can be told apart from a correct parser by the one module used now.

The reason there is no such case yet is probably the `Unit` helper. Its third parameter is a single `int calls`, and it always creates exactly one `AtomicBlock`. A leaf subroutine that calls nothing cannot be expressed, and neither can a main unit that calls two subroutines. Those are precisely the two shapes I need, so the helper has to become more flexible before any new case can be written.

I make the last parameter `params int[] calls` and build one call block per entry. The existing calls `Unit(1, 0, 2)` and `Unit(2, 1, 2)` keep their spelling and still produce one block each, while `Unit(2, 1)` gives an empty unit and `Unit(1, 0, 2, 3)` gives two blocks. An overload taking a list beside the old method would also work, but it would leave two ways to build the same thing. Constructing blocks inside each test would bury the program's shape in setup, whereas the numbers in a `Unit` call read almost like a call graph.

There is one trap in that signature. `CurrentValue` receives `calls` directly today, and if that property is typed as `object`, which is probable, assigning the whole array would still compile and silently give the parser nonsense. The loop therefore assigns `calls[i]`, an `int` as before. I also name the blocks `"call" + i`, because a unit can now hold several and I would rather not depend on duplicate names being tolerated. The side effect is that the single block in the existing case is called `call0` instead of `call`. The test compares only severity, and the descriptor still carries the call type, so I expect no influence on the outcome.

The second bit of setup worth sharing is the module itself. Creating it, adding the units, making the empty parse element and invoking the parser would otherwise be repeated in every test. I put that into `Verify`, which takes the units in order and returns the results. It keeps the current arrangement in which the same empty element answers for every unit number, and the remark about that moves along with it. Each test is then left with a program and an expectation, and the self-call case keeps its assertion untouched.

The first new case is the quiet one: `Unit(1, 0, 2, 2)` with `Unit(2, 1)`. Unit 1 calls unit 2 twice, unit 2 calls nothing, and the results must be empty. Using two calls to the same target is deliberate, since it also rules out a check that mistakes a repeated call for recursion. With the parser that warns about every module, today's program gives one warning and passes, while this program gives one warning where none is allowed and fails. I expect the real parser to return nothing here, because in the existing program the plain call from unit 1 already adds nothing beyond the single warning.

The second new case is `Unit(1, 0, 2, 3)`, `Unit(2, 1, 2)` and `Unit(3, 1, 3)`: two subroutines of unit 1, each calling itself, both reachable from unit 1. The expected severities are two warnings, compared as a sequence so that both the count and the level are fixed at once. A parser that stops at the first offender returns one warning and fails. That the check reports per subroutine is my inference from how the single case behaves, so this expectation has to be confirmed by running it. If it turns out otherwise, that deserves a decision and not a looser assertion.

I leave some tempting programs out. Two subroutines calling each other, a call to a unit number absent from the module, and a call to a subroutine that belongs to another parent are all interesting, but the existing expectation says nothing about how they are judged. Writing down a guessed severity would turn my assumption into a specification. They can follow once the intended answer for each is known.

Finally, the comment at the top describes a single test with two units of one call block each and exactly one result. That stops being true, so I reword it to cover modules whose units hold one block per call and outcomes of no result or warnings only. The class summary also gains a few words saying what these cases are about: which subroutine calls get reported, and how severely.

@@ -1,8 +1,8 @@
 /*
  * Fake, built on RealProxy, makes interface objects whose getters answer from a dictionary; here
- * they play the block descriptor and the parse element. The test gives
- * EzSQParser.CrossedVerifications a module of two units, each holding one call block, and expects
- * exactly one result: a warning.
+ * they play the block descriptor and the parse element. Each test gives
+ * EzSQParser.CrossedVerifications a module whose units hold one call block for every call they
+ * make, and states exactly what comes back: nothing, or a fixed number of warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace FunctionBlocks.Tests
 {
 	/// <summary>
-	/// The EzSQ flowchart parser's checks across the units of a program.
+	/// The EzSQ flowchart parser's checks across the units of a program: which calls to
+	/// subroutines are reported, and how severely.
 	/// </summary>
 	public class FlowchartParserTests
 	{
@@ -31,29 +32,64 @@
 			{ "Arguments", new List<ICABlockArgumentDescriptor> { Fake.Create<ICABlockArgumentDescriptor>(new Dictionary<string, object> { { "Type", BlockArgumentType.Subroutine } }) } },
 		});
 
-		private static ProgramUnit Unit(int number, int parent, int calls)
+		/// <summary>
+		/// Checks a module of the given units, in the given order. The parser gets the same empty
+		/// parse element for any unit number.
+		/// </summary>
+		private static ICollection<ICACompilationResult> Verify(params ProgramUnit[] units)
+		{
+			Module module = new Module();
+			foreach (ProgramUnit unit in units)
+			{
+				module.Units.Add(unit);
+			}
+
+			ICAFlowchartParseElement element = Fake.Create<ICAFlowchartParseElement>(new Dictionary<string, object>());
+			return new EzSQParser().CrossedVerifications(module, unitNumber => element);
+		}
+
+		/// <summary>
+		/// A unit with one call block for each unit number in calls, or with no block at all.
+		/// </summary>
+		private static ProgramUnit Unit(int number, int parent, params int[] calls)
 		{
 			ProgramUnit unit = new ProgramUnit { UnitNumber = number, ParentUnitNumber = parent, IsSubroutine = parent != 0, Name = "Unit" + number };
-			AtomicBlock call = new AtomicBlock("call", Call, 0);
-			call.Arguments.Add(new BlockArgument { Descriptor = Call.Arguments.Single(), CurrentValue = calls });
-			unit.Blocks.Add(call);
+			for (int i = 0; i < calls.Length; i++)
+			{
+				AtomicBlock call = new AtomicBlock("call" + i, Call, 0);
+				call.Arguments.Add(new BlockArgument { Descriptor = Call.Arguments.Single(), CurrentValue = calls[i] });
+				unit.Blocks.Add(call);
+			}
+
 			return unit;
 		}
 
 		[Fact]
 		public void ASubroutineCallingItselfIsOnlyWarnedAbout()
 		{
-			Module module = new Module();
 			// Unit 1, whose parent is 0 so it is not a subroutine, calls unit 2; unit 2, a
 			// subroutine of unit 1, calls unit 2 itself.
-			module.Units.Add(Unit(1, 0, 2));
-			module.Units.Add(Unit(2, 1, 2));
-			ICAFlowchartParseElement element = Fake.Create<ICAFlowchartParseElement>(new Dictionary<string, object>());
-
-			// The lambda returns the same empty element for any unit number.
-			ICollection<ICACompilationResult> results = new EzSQParser().CrossedVerifications(module, unitNumber => element);
+			ICollection<ICACompilationResult> results = Verify(Unit(1, 0, 2), Unit(2, 1, 2));
 
 			Assert.Equal(SeverityType.Warning, results.Single().Severity);
+		}
+
+		[Fact]
+		public void CallingASubroutineTwiceIsNotReported()
+		{
+			// Unit 1 calls unit 2 two times; unit 2 calls nothing.
+			ICollection<ICACompilationResult> results = Verify(Unit(1, 0, 2, 2), Unit(2, 1));
+
+			Assert.Empty(results);
+		}
+
+		[Fact]
+		public void EverySubroutineCallingItselfIsWarnedAbout()
+		{
+			// Units 2 and 3 are both subroutines of unit 1, and each calls itself.
+			ICollection<ICACompilationResult> results = Verify(Unit(1, 0, 2, 3), Unit(2, 1, 2), Unit(3, 1, 3));
+
+			Assert.Equal(new[] { SeverityType.Warning, SeverityType.Warning }, results.Select(result => result.Severity));
 		}
 	}
 
